Pages built on the linear animation control always have the divider between the expression pane and the lower pane pinned in place. The constructor pins it unconditionally and overwrites the lower pane's own minimum height, so a page with a long expression or a tall lower section cannot let the user share out the space. Let a page choose, in code or in the designer, whether the divider can be moved, and switch back later. Releasing it should bring back the lower pane's former minimum, and pinning it again should return the divider to the top pane's minimum. Existing pages must stay pinned by default.

The constructor pins the splitter by arithmetic. It gives Panel2MinSize whatever is left of the container's Height after Panel1MinSize and SplitterWidth, so the two minimums and the splitter together fill the whole height. With the figures in the comment there, 200 - 25 - 4 = 171, the splitter has exactly one legal position. That works as a lock, but it is applied to every page and nothing in the constructor lets a page opt out.

The assignment also loses information. Before it runs, Panel2MinSize holds the value that the setup in InitializeComponent leaves behind; afterwards it holds 171 in the example, and the earlier value is kept nowhere. A derived page that wanted a movable splitter would have to invent a minimum for the lower pane and know that the lock is disguised as a minimum size. That is too much internal detail to expect of a page, and aaAnalogControl, aaBinaryControl, aaSizeLinearControl and several others all derive from this class.

So I want a boolean property, SplitterLocked, that states the intent, with true as its initial value. The constructor still locks, through a small private helper, so a page that never touches the property gets the same 171 at a height of 200. I mark it with DefaultValue(true) so that the designer has no reason to write the setting into pages that keep the default, and give it a category and description because the task asks for it to be usable there.

The obvious alternative is the IsSplitterFixed flag of SplitContainer. It would stop the user dragging, but the present lock does more than that: it also leaves no other valid distance for code or layout to choose. Swapping the mechanism could change how existing pages lay themselves out, and I would have to check each one. Keeping the minimum-size technique and making it reversible is the smaller step.

The helper records the current Panel2MinSize just before replacing it, and releasing the lock writes that value back. Recording at each lock, not just once in the constructor, means that a page which releases the splitter, sets its own lower minimum and locks again gets its own minimum back at the next release. This is only safe if the helper never runs while already locked, since it would then save the computed filler as if it were the real minimum. The setter therefore returns early when the value is unchanged, and the constructor calls the helper once.

With a height of 200, a top minimum of 25, a splitter width of 4 and a previous lower minimum of, say, 25, the present line leaves 171 and the only distance that satisfies both minimums is 25. Under the new code the default is identical. After SplitterLocked is set to false, Panel2MinSize is 25 again and the user can move the splitter anywhere from 25 to 171. The release itself does not set a distance, so the panes do not jump when the page unlocks.

Locking again needs more care. Suppose the user has dragged the splitter to 80, which leaves 116 for the lower pane. The helper asks for 171 there, and I do not want to depend on the minimum-size assignment to shift the splitter as a side effect. The setter therefore puts SplitterDistance at Panel1MinSize explicitly. I do this only in the setter; the constructor does not set a distance today, and adding that could move the splitter on a page whose resources place it elsewhere.

The height can also be small by the time somebody locks again, for instance when the page sits in a squeezed host. At a height of 20 the sum is 20 - 25 - 4 = -9, and SplitContainer rejects a negative minimum. The constructor evaluates the formula only at the initial size, but a property can be set at any time, so the helper clamps the result to 0. When it is 0 there is no spare room for the lower pane, and I skip the distance assignment because no sensible position exists. The clamp applies to the constructor as well, where it only matters for a size that would throw today.

I leave one limit alone: the lock is still measured when it is applied and does not follow later height changes. Recomputing on every resize would alter pages that are content with the present behaviour, and a page that has grown can release and lock again to get a fresh measurement. The helper's comment should say this plainly, and the header comment should mention that the lock can be released.

A test should pin down that a new control reports SplitterLocked as true and that its minimums plus the splitter fill the height. It should then check that false restores the earlier lower minimum without moving the splitter, and that true after a drag brings the distance back to Panel1MinSize. Assigning the same value twice must not lose the saved minimum, and locking at a height below the top minimum plus the splitter width must give 0 without an exception.

@@ -3,8 +3,11 @@
  * holds two labels, the expression editor and a border line; the bottom pane holds only a second
  * border line, and layout and text come from resources. The constructor runs InitializeComponent
  * first, because every later step reads or changes the controls it creates. It then locks the
- * splitter and styles both border lines with the theme colour.
+ * splitter and styles both border lines with the theme colour. A page that wants the user to
+ * divide the height between the panes releases the splitter through SplitterLocked.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ElleLix.Visualization.GraphicEditor;
@@ -24,6 +27,9 @@
         public System.Windows.Forms.Panel m_bottomHostPanel;
         private GraphicEditor.ColorPicker.aaCustomBorderPanel m_borderLinePanel2;
         private GraphicEditor.ColorPicker.aaCustomBorderPanel m_borderLinePanel1;
+        private bool m_splitterLocked = true;
+        // Bottom minimum that was in force before the lock replaced it.
+        private int m_unlockedPanel2MinSize;
 
         #endregion
 
@@ -31,10 +37,8 @@
         {
             this.InitializeComponent();
 
-            // Sets the bottom minimum so that both pane minimums plus the splitter fill the
-            // current Height, e.g. 200 - 25 - 4 = 171, which leaves the splitter no room to move.
-            // The value is computed once, from the resource size.
-            m_splitContainer.Panel2MinSize = m_splitContainer.Height - m_splitContainer.Panel1MinSize - m_splitContainer.SplitterWidth;
+            // Every page starts with the splitter locked; SplitterLocked releases it.
+            LockSplitter();
 
             m_borderLinePanel1.PanelBorderStyle = GraphicEditor.ColorPicker.aaBorderStyle.HorizontalLine;
             m_borderLinePanel1.BorderColor = GraphicEditor.ThemeColor.BorderColor;
@@ -54,6 +58,52 @@
             {
                 return m_expressionEdit;
             }
+        }
+
+        ///<summary>
+        /// Gets or sets whether the splitter between the two panes is locked.
+        /// Locking it again moves it back to the minimum height of the top pane.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the splitter between the two panes is locked.")]
+        public bool SplitterLocked
+        {
+            get
+            {
+                return m_splitterLocked;
+            }
+            set
+            {
+                if (m_splitterLocked == value)
+                {
+                    return;
+                }
+
+                m_splitterLocked = value;
+                if (!value)
+                {
+                    m_splitContainer.Panel2MinSize = m_unlockedPanel2MinSize;
+                    return;
+                }
+
+                LockSplitter();
+                // Without spare height there is no valid position to return to.
+                if (m_splitContainer.Panel2MinSize > 0)
+                {
+                    m_splitContainer.SplitterDistance = m_splitContainer.Panel1MinSize;
+                }
+            }
+        }
+
+        // Sets the bottom minimum so that both pane minimums plus the splitter fill the
+        // current Height, e.g. 200 - 25 - 4 = 171, which leaves the splitter no room to move.
+        // The value does not follow later height changes. Call only while the splitter is
+        // unlocked, otherwise the saved minimum is lost.
+        private void LockSplitter()
+        {
+            m_unlockedPanel2MinSize = m_splitContainer.Panel2MinSize;
+            m_splitContainer.Panel2MinSize = Math.Max(0, m_splitContainer.Height - m_splitContainer.Panel1MinSize - m_splitContainer.SplitterWidth);
         }
 
         protected override void Dispose(bool disposing)
